The team-tab tests only follow the path where the user goes through with each dialog: a row is picked, OK or Update is pressed, Yes is answered. Nothing checks that backing out leaves the order alone. That means closing a picker, cancelling the external-resource dialog, or answering No. A handler that writes before it asks, or that treats a closed dialog as a confirmation, would pass every test here today. The suite should also cover backing out of these dialogs and show that both the database and the grids stay as seeded.

Every test in this class opens the order window on a freshly seeded order and drives the team-tab handlers, answering the dialogs they raise in the affirmative. The calendar, position and discipline dialogs get a PickRow. The user and viewer pickers get a TickRow. The resource pool and the user-groups dialog get btnOk_Click or btnUpdate_Click, the removal questions get DialogResult.Yes, and the external-resource dialog gets btnOk_Click. The only negative path is in RemoveTakesTheMemberAndHisRolesOffAfterTheUserAgrees, where the first removal is answered No. Even there the test only checks that Team(oForm).Count is still 2, which is the grid, not the ORDER_RESOURCES or ORDER_RES_GROUP rows.

This is a real gap. Several handlers write straight to the database, such as the viewer add and remove, which the viewer test comments say happen before any Save. For handlers like these, the thing most worth pinning is that nothing is written unless the user confirms. If btnRemovePrjTeam_Click deleted the role rows before asking, the grid could still show two members until a reload, and the present No check would pass. If btnAddUsers_Click or btnDiscpl_Click added users whenever the dialog returned, a closed picker would silently put people on the team.

The option I want to add to the suite is backing out. Each dialog the tests already answer positively should also be answered by closing it, and the test should then show that the stored rows and the grid are unchanged. I answer a dialog by setting its DialogResult to Cancel, or to No for the removal question. That is the same mechanism the file already uses for Yes and No, and on a modal form it closes the dialog just as the close box would. I do not tick or pick anything before cancelling the pickers. TickRow and PickRow are used as the whole answer elsewhere, so they probably confirm the dialog themselves, and a cancel after them would test nothing.

For the team pickers I write one new test placed before RefreshWorkflowTellsItIsDone. It seeds an extra user with discipline CIV and then cancels btnAddUsers_Click and btnDiscpl_Click in turn. It checks that ORDER_RESOURCES still holds two rows for the order, that Team(oForm).Count is 2, and that Member finds no row for the CIV user. In the positive test, picking CIV adds exactly that kind of user, so the CIV user is the one a mistaken handler would add. The same test then focuses JSMITH and cancels btnAddPosition_Click. POSITION_CODE must stay DBNull, as the seeding in OrderWithTeam gives no position.

The same test then cancels btnResPool_Click and, after focusing JSMITH again, cancels gvPrjTeam_DoubleClick. Both dialogs edit ORDER_RES_GROUP, so afterwards the order must still have only its two seeded role rows. Budget(oDtRoles, 2, "JSMITH") must still be 5, Budget(oDtRoles, 3, "JSMITH") must still be 2, and GROUP_DESC in the grid must still read "Document Controllers, Engineers". The Budget helper uses Single, so a duplicated or missing role row fails loudly rather than quietly.

The calendar dialog only works after Edit, so I put its cancel inside RightsCalendarAndDurationBasisAreStoredBySave. Right after JSMITH is focused and before the PickRow, the test reads the member's CALENDAR_NAME, cancels rpiCalendar_ButtonClick, and checks that the value is the same. Whatever the seeded value is, probably DBNull, the comparison holds. The existing pick of "Site six-day week" that follows is untouched, so the test still ends with CALENDAR_ID 2 stored by Save.

In the removal test I keep the grid check after the No answer and add two database checks. ORDER_RESOURCES must still have exactly one JSMITH row, and ORDER_RES_GROUP must still have his two role rows. Take a handler that deletes first and asks afterwards. Today it passes with Team(oForm).Count equal to 2. Under the new lines it fails, because the Single over ORDER_RESOURCES finds no row and the role count is 0 instead of 2.

The viewer tab gets a cancel of btnPVAdd_Click before the ticked add. After it, Viewers(iId) must still return one row and the grid's DataView must still count 1. The viewer writes go straight to ORDER_VIEW_RESOURCES, so this is where a stray write would stick.

The external resources get their own new test, placed before the helpers region. It seeds Ann Lee as the existing test does. It opens the add dialog, types "Bob Hall" into txtName and cancels, then asserts that External(iId, "Bob Hall") is null and gvExternalResources still has one row. Next it focuses Ann Lee, opens the edit dialog, types "Supplier" into txtDesignation and cancels. Both the table and the focused grid row must still read "Reviewer". Last, it answers No to btnRemoveExtResource_Click, and Ann Lee must still be stored and shown. The existing test already covers the Yes path, so together they pin both answers to the removal question.

Focusing a row by a column value now happens in more places. Focus does it for the team grid. The viewer and external tests each spell out their own Enumerable.Range(0, RowCount).First(...) expression, and the new external test needs it once more. Writing a fourth copy invites drift, so I give the helpers one FocusRow that takes a GridView, a column name and a value. Focus keeps its signature and calls it for gvPrjTeam and LOGIN_NAME. The two existing inline expressions become FocusRow calls. The comment about First throwing moves with the code, and I reword it for a column value instead of a login. Nothing outside this class calls these private helpers, and the behaviour is identical: the first matching row in view order gets focus, or First throws.

I considered a separate test per dialog for the cancels. Each test here seeds a new order and opens the window, and the team pickers share the same before-and-after state. Grouping the team-tab cancels in one test keeps the setup cost down and reads as one story, "nothing happened". The external tab has its own seeded row and tab switch, so it gets its own test.

All the new Answering calls are wrapped in Assert.Empty, as the positive ones are. Backing out of a dialog should raise no confirmation or error message. If a handler complained about an empty selection after a cancel, that would be worth seeing as a failure.

No existing assertion is dropped or loosened. The viewer and external tests still focus the same rows by the same values, and the only difference is that they do it through the shared helper. The new checks only ever compare against values that OrderWithTeam or the test itself seeded: two resources, role budgets 5 and 2, no position, one viewer, and Ann Lee as Reviewer.

@@ -71,6 +71,10 @@
 				// calendar dialog is answered by picking its row by name.
 				Get<CheckBox>(oForm, "chkWBSEdit").Checked = true;
 				Focus(oForm, "JSMITH");
+				// Closing the calendar dialog without a pick leaves the member's calendar as it was.
+				object oCalendar = Member(oForm, "JSMITH")["CALENDAR_NAME"];
+				Assert.Empty(Answering(() => Click(oForm, "rpiCalendar_ButtonClick"), oDialog => oDialog.DialogResult = DialogResult.Cancel));
+				Assert.Equal(oCalendar, Member(oForm, "JSMITH")["CALENDAR_NAME"]);
 				Assert.Empty(Answering(() => Click(oForm, "rpiCalendar_ButtonClick"), oDialog => PickRow(oDialog, "CALENDAR_NAME", "Site six-day week")));
 				Assert.Equal("Site six-day week", Member(oForm, "JSMITH")["CALENDAR_NAME"]);
 				Get<RadioButton>(oForm, "rdbWbs").Checked = true;
@@ -127,6 +131,9 @@
 				// ORDER_RESOURCES and its role rows from ORDER_RES_GROUP.
 				Answering(() => Click(oForm, "btnRemovePrjTeam_Click"), oDialog => oDialog.DialogResult = DialogResult.No);
 				Assert.Equal(2, Team(oForm).Count);
+				// No also leaves the member's stored row and both his role rows.
+				Assert.Single(Query("SELECT * FROM ORDER_RESOURCES WHERE ORDER_ID = " + iId + " AND LOGIN_NAME = 'JSMITH'").Rows);
+				Assert.Equal(2, Query("SELECT * FROM ORDER_RES_GROUP WHERE ORDER_ID = " + iId + " AND LOGIN_NAME = 'JSMITH'").Rows.Count);
 
 				Focus(oForm, "JSMITH");
 				Answering(() => Click(oForm, "btnRemovePrjTeam_Click"), oDialog => oDialog.DialogResult = DialogResult.Yes);
@@ -268,6 +275,41 @@
 		}
 
 		[Fact]
+		public void CancelledTeamDialogsLeaveTheTeamAsItWas()
+		{
+			string sNo = NewNumber("T");
+			int iId = OrderWithTeam(sNo);
+			string sCivil = NewUser("CIV");
+			using (frmOrder oForm = Open())
+			{
+				Answering(() => Lookup(oForm, sNo));
+				// Backing out of the user picker and the discipline picker adds nobody, not even
+				// sCivil, whom picking CIV would have added.
+				Assert.Empty(Answering(() => Click(oForm, "btnAddUsers_Click"), oDialog => oDialog.DialogResult = DialogResult.Cancel));
+				Assert.Empty(Answering(() => Click(oForm, "btnDiscpl_Click"), oDialog => oDialog.DialogResult = DialogResult.Cancel));
+				Assert.Equal(2, Query("SELECT * FROM ORDER_RESOURCES WHERE ORDER_ID = " + iId).Rows.Count);
+				Assert.Equal(2, Team(oForm).Count);
+				Assert.Null(Member(oForm, sCivil));
+
+				// Backing out of the position picker leaves JSMITH without a position.
+				Focus(oForm, "JSMITH");
+				Assert.Empty(Answering(() => Click(oForm, "btnAddPosition_Click"), oDialog => oDialog.DialogResult = DialogResult.Cancel));
+				Assert.Equal(DBNull.Value, Query("SELECT POSITION_CODE FROM ORDER_RESOURCES WHERE ORDER_ID = " + iId + " AND LOGIN_NAME = 'JSMITH'").Rows[0][0]);
+
+				// Neither the resource pool nor the member's user groups change a role when they
+				// are closed without OK or Update.
+				Assert.Empty(Answering(() => Click(oForm, "btnResPool_Click"), oDialog => oDialog.DialogResult = DialogResult.Cancel));
+				Focus(oForm, "JSMITH");
+				Assert.Empty(Answering(() => Click(oForm, "gvPrjTeam_DoubleClick"), oDialog => oDialog.DialogResult = DialogResult.Cancel));
+				DataTable oDtRoles = Query("SELECT USER_GROUP_ID, LOGIN_NAME, BUDGETED_DURATION FROM ORDER_RES_GROUP WHERE ORDER_ID = " + iId);
+				Assert.Equal(2, oDtRoles.Rows.Count);
+				Assert.Equal(5m, Budget(oDtRoles, 2, "JSMITH"));
+				Assert.Equal(2m, Budget(oDtRoles, 3, "JSMITH"));
+				Assert.Equal("Document Controllers, Engineers", Member(oForm, "JSMITH")["GROUP_DESC"]);
+			}
+		}
+
+		[Fact]
 		public void RefreshWorkflowTellsItIsDone()
 		{
 			string sNo = NewNumber("T");
@@ -299,14 +341,18 @@
 				GridControl gcViewers = Get<GridControl>(oForm, "gcPVResource");
 				Assert.Equal(1, ((DataView)gcViewers.DataSource).Count);
 
+				// Backing out of the picker stores no viewer.
+				Assert.Empty(Answering(() => Click(oForm, "btnPVAdd_Click"), oDialog => oDialog.DialogResult = DialogResult.Cancel));
+				Assert.Equal(1, Viewers(iId).Rows.Count);
+				Assert.Equal(1, ((DataView)gcViewers.DataSource).Count);
+
 				Assert.Empty(Answering(() => Click(oForm, "btnPVAdd_Click"), oDialog => TickRow(oDialog, "LOGIN_NAME", sViewer)));
 				// Adding and removing a viewer writes to ORDER_VIEW_RESOURCES straight away,
 				// before any Save.
 				Assert.Equal(2, Viewers(iId).Rows.Count);
 				Assert.Equal(2, ((DataView)gcViewers.DataSource).Count);
 
-				GridView gvViewers = (GridView)gcViewers.MainView;
-				gvViewers.FocusedRowHandle = Enumerable.Range(0, gvViewers.RowCount).First(i => gvViewers.GetDataRow(i)["LOGIN_NAME"].ToString() == sViewer);
+				FocusRow((GridView)gcViewers.MainView, "LOGIN_NAME", sViewer);
 				Assert.Empty(Answering(() => Click(oForm, "btnPVRemove_Click")));
 				Assert.Equal("JSMITH", Viewers(iId).Rows.Cast<DataRow>().Single()["LOGIN_NAME"]);
 				Assert.Equal(1, ((DataView)gcViewers.DataSource).Count);
@@ -346,7 +392,7 @@
 				Assert.Equal(2, gvExternal.RowCount);
 				Assert.Equal("Vendor", External(iId, "Bob Hall")["COMPANY"]);
 
-				gvExternal.FocusedRowHandle = Enumerable.Range(0, gvExternal.RowCount).First(i => gvExternal.GetDataRow(i)["EMAIL_NAME"].ToString() == "Bob Hall");
+				FocusRow(gvExternal, "EMAIL_NAME", "Bob Hall");
 				Assert.Empty(Answering(() => Click(oForm, "btnEditExtResource_Click"), oDialog =>
 				{
 					Assert.Equal("bob@vendor.example", Get<TextBox>(oDialog, "txtEmailId").Text);
@@ -366,6 +412,45 @@
 			}
 		}
 
+		[Fact]
+		public void BackingOutOfTheExternalResourceDialogsChangesNothing()
+		{
+			string sNo = NewNumber("T");
+			int iId = OrderWithTeam(sNo);
+			Exec("INSERT INTO ORDER_RESOURCES_EXTERNAL (ORDER_ID, EMAIL_NAME, EMAIL_ADDRESS, DESIGNATION, COMPANY) VALUES (" + iId + ", 'Ann Lee', 'ann@client.example', 'Reviewer', 'Client')");
+			using (frmOrder oForm = Open())
+			{
+				Answering(() => Lookup(oForm, sNo));
+				Select(Get<TabControl>(oForm, "tcWO"), "tbExternalResources");
+				GridView gvExternal = Get<GridView>(oForm, "gvExternalResources");
+
+				// A name typed into the add dialog is not stored when the dialog is cancelled.
+				Assert.Empty(Answering(() => Click(oForm, "btnAddExtResource_Click"), oDialog =>
+				{
+					Get<TextBox>(oDialog, "txtName").Text = "Bob Hall";
+					oDialog.DialogResult = DialogResult.Cancel;
+				}));
+				Assert.Null(External(iId, "Bob Hall"));
+				Assert.Equal(1, gvExternal.RowCount);
+
+				// A designation typed into the edit dialog is neither stored nor shown after a
+				// cancel.
+				FocusRow(gvExternal, "EMAIL_NAME", "Ann Lee");
+				Assert.Empty(Answering(() => Click(oForm, "btnEditExtResource_Click"), oDialog =>
+				{
+					Get<TextBox>(oDialog, "txtDesignation").Text = "Supplier";
+					oDialog.DialogResult = DialogResult.Cancel;
+				}));
+				Assert.Equal("Reviewer", External(iId, "Ann Lee")["DESIGNATION"]);
+				Assert.Equal("Reviewer", gvExternal.GetDataRow(gvExternal.FocusedRowHandle)["DESIGNATION"]);
+
+				// Answering No to the removal keeps the focused resource.
+				Assert.Empty(Answering(() => Click(oForm, "btnRemoveExtResource_Click"), oDialog => oDialog.DialogResult = DialogResult.No));
+				Assert.NotNull(External(iId, "Ann Lee"));
+				Assert.Equal(1, gvExternal.RowCount);
+			}
+		}
+
 		#region Helpers
 		/// <summary>
 		/// A saved order with ADMIN (project manager; both rights; budget 12) and JSMITH (project right only; budget 8;
@@ -404,9 +489,13 @@
 
 		private static void Focus(frmOrder oForm, string sLogin)
 		{
-			GridView gvTeam = Get<GridView>(oForm, "gvPrjTeam");
-			// First throws when no row has the login.
-			gvTeam.FocusedRowHandle = Enumerable.Range(0, gvTeam.RowCount).First(i => gvTeam.GetDataRow(i)["LOGIN_NAME"].ToString() == sLogin);
+			FocusRow(Get<GridView>(oForm, "gvPrjTeam"), "LOGIN_NAME", sLogin);
+		}
+
+		private static void FocusRow(GridView oView, string sColumn, string sValue)
+		{
+			// First throws when no row holds the value in that column.
+			oView.FocusedRowHandle = Enumerable.Range(0, oView.RowCount).First(i => oView.GetDataRow(i)[sColumn].ToString() == sValue);
 		}
 
 		private static TreeListNode Group(Form oDialog, string sGroup)
